The plug-in tests all read one fixed press-fit: six points, one window, one program, one serial number. A reader that gets a value right only for that measurement, or that mixes up values between measurements, passes every test.

Please have the loading, protocol content, graph, exploration, report and CSV tests also run on a second passing press-fit that differs in its master data, point count, curve and window limits. Also check that two measurements loaded through the same plug-in each keep their own values. No existing check may be lost, and the first measurement keeps its present content.

MeasFile writes one press-fit and nothing else. Its only freedom is the file name and the Time text; program 3, index 17, serial 930612, the window 2 to 4 by 100 to 500 and the six points are literals inside the array it writes. The assertions repeat the same literals, so the whole class checks the plug-in against a single set of numbers.

That leaves a plain gap. If the point count were taken from somewhere that happens to hold 6, or if the window limits of one measurement stayed behind in shared state, nothing here would notice. The graph test has a similar soft spot: it compares the number of drawn points with meas.Curves[0].X.Count, which is the loaded object's own idea of the curve, so a curve cut short on loading would still agree with itself in that line.

I want a second press-fit that goes through the same jobs. The two ways that suggest themselves are a second writer method beside MeasFile, or making the measurement an argument of MeasFile. A second method would copy the section layout and the two copies would drift, so I go for the argument: a small private PressFit class that holds what varies, and a static Fits array with the two measurements.

The first entry must reproduce today's file exactly, because the present checks rest on it. For Lagerbuchse the curve ends at 10 and 1900, so the RESULT line Curve comes out as 10 1900 10 1900 0 0 10 1900, as it stands now. The window is entered at X 2 with Y 150 and left at X 4 with Y 420, which gives 1 0 2 150 4 420 2 150 4 420 270. The point count at the end of Param becomes the length of X, which is 6 again.

The second entry, Zahnrad, has nine points from 0/0 to 8/1640 and a window from X 3 to 6 and Y 300 to 1200. By the same pattern its Curve line reads 8 1640 8 1640 0 0 8 1640 and its Window1 result reads 1 0 3 360 6 1020 3 360 6 1020 660. Under the present lines there is no way to ask for this file at all; under the new ones the load test expects 9 points, a maximum of 1640 and an exit value of 1020 for it.

Deriving the RESULT numbers from the points is only right for a certain kind of curve. The last point is also the maximum only if the curve rises throughout, and the entry and exit values can be looked up only if there is a point exactly at each X limit. Both measurements are chosen that way, and I say so in the comment on Fits, since a third one that breaks the rule would get a wrong RESULT section, or an index error from the lookup. I prefer that stated limit to an interpolation routine in a test, which would need testing itself.

I keep the second press-fit a passing one, with Result=0 and a window of type 1. A failing one would be attractive, but it needs result codes and a tab image index that these lines do not show, and I would be guessing at them. The same goes for a second window or a second curve. Staying with the known shape and changing only the values lets me expect everything from what the first file already establishes.

Numbers are turned into text by plain concatenation and string.Join, which follow the current culture. With whole numbers no decimal separator appears, so the file is the same on a German and an English machine. The comments mention this so that nobody adds a 2.5 without thinking about it. The points also stay within the Zoom line of 0 to 10 and 0 to 2000, so that line can remain fixed for both.

For the tests themselves I use theories with the component name as inline data, and a Fit lookup that turns the name into the measurement. Passing PressFit objects through member data would force the class to be public and give less readable case names. A component name is a simple string, shows up clearly in the runner, and is already something the report test looks for.

The Time argument needs some care. The protocol test passes 14.12.2026 to provoke the FormatException, and that must still reach the file unchanged. So the argument stays, but its default becomes null, meaning the press-fit's own time. For Lagerbuchse that is 1300000000 as before, and Zahnrad gets 1310000000, so the expected date also varies with the file. The broken and the incomplete file then run for both measurements, which costs little and loses nothing.

Where an assertion names 3, 420, 1900 or a serial number, it now takes the value from the press-fit that was written. The existing comparisons all stay. I add two that count points against the file's own data: one on the loaded curve's X values, and one on the graph's points. The latter closes the gap where graph and loaded object could be short together.

Running each measurement in its own test instance does not show mixing, because each instance asks for its plug-in and loads one press-fit. So there is one further test that loads both files through the same plug-in and looks at them only after the second load. It checks serial number, upper X limit and curve of each, then exports the statistic of each and requires that of the two serial numbers only the right one is in the text. It writes directly into the temporary folder, since I do not know whether the statistic export creates a missing folder on its own.

There are limits I accept. The exit value occurs twice in the Window1 result, as 420 does today, so the load test still cannot tell which of the two fields WindowResult01_AusY comes from. I also assume that the plug-in really hands out independent objects and copes with nine points; this is very probably so, but the first run of the new cases has to confirm it. If one of them fails, that is a finding about the plug-in and not a reason to soften the case.

Finally, the comments have to follow. The opening text says every test writes the same small file, the graph comment speaks of six points and of limits 2 to 4 and 100 to 500, and the protocol comment quotes the program as "3". All of these become wrong once a second measurement runs through, so I reword them to speak of the press-fit that was written.

@@ -1,9 +1,9 @@
 /*
- * Loads one 9306 measurement file through the plug-in that the device manager returns for "9306",
- * with no device link, and checks each job the plug-in offers on it: parsed values, protocol file
- * content, graph, exploration control, report and CSV export. Every test writes the same small
- * file with MeasFile into its own temporary folder and reads it with Load, so every expected
- * number in the assertions comes from that file's lines. The constructor builds the app context
+ * Loads 9306 measurement files through the plug-in that the device manager returns for "9306",
+ * with no device link, and checks each job the plug-in offers on them: parsed values, protocol file
+ * content, graph, exploration control, report and CSV export. The measurements stand in Fits; a
+ * test writes one with MeasFile into its own temporary folder, and the expected values in the
+ * assertions come from the same entry of Fits. The constructor builds the app context
  * and looks up the plug-in before a test runs, and Dispose removes the folder with everything the
  * test wrote.
  */
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// DIGIFORCE 9306 plug-in (025), the viewer of 9306 measurement files (no device link): the jobs
-    /// through the plug-in that the device manager gives for "9306", on a small file made from the
+    /// through the plug-in that the device manager gives for "9306", on small files made from the
     /// sections DC9306MeasParameter reads (BASIC, CHART, WINDOW, RESULT, CURVE).
     /// </summary>
     [Collection("DC2511 and DC9306")]   // one app context: the two classes do not run side by side
@@ -37,6 +37,50 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "dc9306" + Guid.NewGuid().ToString("N"));
         private readonly IBCDDevicePlugIn _plugIn;
 
+        /// <summary>
+        /// The press-fits the tests write and expect. MeasFile derives the RESULT section from them, so
+        /// each has whole numbers only and a curve that starts at 0/0, rises throughout and has a point
+        /// at both X limits of its window.
+        /// </summary>
+        private static readonly PressFit[] Fits =
+        {
+            new PressFit
+            {
+                Component = "Lagerbuchse", Batch = "Charge 7", Remark = "Einpressen", Serial = "930612", Station = "Presse 2",
+                Time = 1300000000, Program = 3, Index = 17,
+                X = new[] { 0f, 2f, 4f, 6f, 8f, 10f },
+                Y = new[] { 0f, 150f, 420f, 800f, 1300f, 1900f },
+                Window = new[] { 2f, 4f, 100f, 500f }
+            },
+            new PressFit
+            {
+                Component = "Zahnrad", Batch = "Charge 12", Remark = "Nachpressen", Serial = "930647", Station = "Presse 5",
+                Time = 1310000000, Program = 8, Index = 241,
+                X = new[] { 0f, 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f },
+                Y = new[] { 0f, 90f, 210f, 360f, 540f, 760f, 1020f, 1310f, 1640f },
+                Window = new[] { 3f, 6f, 300f, 1200f }
+            }
+        };
+
+        /// <summary>
+        /// What differs between the measurement files; Window holds X from, X to, Y from and Y to.
+        /// </summary>
+        private sealed class PressFit
+        {
+            public string Component, Batch, Remark, Serial, Station;
+            public long Time;
+            public int Program, Index;
+            public float[] X, Y, Window;
+
+            public float EntryY { get { return Y[Array.IndexOf(X, Window[0])]; } }
+            public float ExitY { get { return Y[Array.IndexOf(X, Window[1])]; } }
+        }
+
+        private static PressFit Fit(string component)
+        {
+            return Fits.Single(f => f.Component == component);
+        }
+
         public DC9306Tests()
         {
             Directory.CreateDirectory(_dir);
@@ -53,25 +97,31 @@
         }
 
         /// <summary>
-        /// One press-fit: time in seconds since 1980, window 1 (type 1, X 2..4 mm, Y 100..500 N) entered
-        /// and left, 6 points of X/Y1.
+        /// One press-fit: time in seconds since 1980 (the press-fit's own if none is given), window 1
+        /// (type 1) entered at its lower and left at its upper X limit, the points of X/Y1.
         /// </summary>
-        private string MeasFile(string name, string time = "1300000000")
+        private string MeasFile(PressFit fit, string name, string time = null)
         {
             // The caller's Time text is written unchanged, so a test can pass a value that is no
             // number of seconds; the name fixes the file and its extension, which decides whether
             // the file counts as a native 9306 file.
             string file = Path.Combine(_dir, name);
+            // Whole numbers have no decimal separator, so these texts are the same in every culture.
+            string end = fit.X.Last() + " " + fit.Y.Last();
+            string passed = fit.Window[0] + " " + fit.EntryY + " " + fit.Window[1] + " " + fit.ExitY;
             File.WriteAllLines(file, new[]
             {
                 "[INFO]", "IDENT=9306",
-                "[BASIC]", "Time=" + time, "Program=3", "Index=17", "Component=Lagerbuchse", "Batch=Charge 7", "Remark=Einpressen",
-                "Result=0", "Device=930612", "Caption=Presse 2", "UnitX=mm", "UnitY=N", "User=Tester", "Version=V2.10",
-                "[CHART]", "UnitX=mm", "UnitY=N", "Param=0 0 0.001 0.1 0 0 6", "Zoom=0 10 0 2000",
-                "[WINDOW]", "Window1=1 2 4 100 500 0 0 0",
-                "[RESULT]", "Curve=10 1900 10 1900 0 0 10 1900", "Window1=1 0 2 150 4 420 2 150 4 420 270",
+                "[BASIC]", "Time=" + (time ?? fit.Time.ToString()), "Program=" + fit.Program, "Index=" + fit.Index,
+                "Component=" + fit.Component, "Batch=" + fit.Batch, "Remark=" + fit.Remark,
+                "Result=0", "Device=" + fit.Serial, "Caption=" + fit.Station, "UnitX=mm", "UnitY=N", "User=Tester", "Version=V2.10",
+                "[CHART]", "UnitX=mm", "UnitY=N", "Param=0 0 0.001 0.1 0 0 " + fit.X.Length, "Zoom=0 10 0 2000",
+                "[WINDOW]", "Window1=1 " + string.Join(" ", fit.Window) + " 0 0 0",
+                "[RESULT]", "Curve=" + end + " " + end + " 0 0 " + end,
+                "Window1=1 0 " + passed + " " + passed + " " + (fit.ExitY - fit.EntryY),
                 "[CURVE]", "COUNT=1",
-                "[CURVE_0]", "NR=1", "PROG=3", "RESULT=True", "RESULTY1=True", "X=0|2|4|6|8|10", "Y1=0|150|420|800|1300|1900"
+                "[CURVE_0]", "NR=1", "PROG=" + fit.Program, "RESULT=True", "RESULTY1=True",
+                "X=" + string.Join("|", fit.X), "Y1=" + string.Join("|", fit.Y)
             });
             return file;
         }
@@ -83,24 +133,27 @@
             return Assert.IsType<DC9306MeasParameter>(_plugIn.LoadMeasFile(file));
         }
 
-        [Fact]
-        public void MeasurementFileLoadsWithItsValuesWindowAndCurve()
-        {
-            var meas = Load(MeasFile("Presse.txt"));
+        [Theory, InlineData("Lagerbuchse"), InlineData("Zahnrad")]
+        public void MeasurementFileLoadsWithItsValuesWindowAndCurve(string component)
+        {
+            var fit = Fit(component);
+            var meas = Load(MeasFile(fit, "Presse.txt"));
             Assert.Equal("9306", meas.Info_Ident);
             // Boxed values are compared with Equals, so each expected value must also have the
-            // property's type: 3 and 17 as int, serial and station as the strings from Device= and
-            // Caption=.
-            Assert.Equal(new object[] { 3, 17, "930612", "Presse 2", 6 }, new object[] { meas.ProgramNo, meas.Index, meas.DeviceSerialNo, meas.DeviceStationName, meas.MeasValues });
+            // property's type: program and index as int, serial and station as the strings from
+            // Device= and Caption=.
+            Assert.Equal(new object[] { fit.Program, fit.Index, fit.Serial, fit.Station, fit.X.Length }, new object[] { meas.ProgramNo, meas.Index, meas.DeviceSerialNo, meas.DeviceStationName, meas.MeasValues });
             Assert.Equal(0, meas.Result);
             Assert.True(meas.WindowSetting01_Enabled);
-            Assert.Equal(new[] { 2f, 4f, 100f, 500f }, new[] { meas.WindowSetting01_P3, meas.WindowSetting01_P4, meas.WindowSetting01_P5, meas.WindowSetting01_P6 });
-            // 420 is a Y value of the RESULT line Window1, and 1900 is the largest Y of the curve.
-            Assert.Equal(420f, meas.WindowResult01_AusY);
-            Assert.Equal(1900f, meas.CurveResultYMaxY);
-            // The CURVE_0 line is split at its pipe characters into six floats, kept in file
-            // order.
-            Assert.Equal(new[] { 0f, 150f, 420f, 800f, 1300f, 1900f }, meas.Curves.Single().Y1);
+            Assert.Equal(fit.Window, new[] { meas.WindowSetting01_P3, meas.WindowSetting01_P4, meas.WindowSetting01_P5, meas.WindowSetting01_P6 });
+            // Both are read from the RESULT section: the Y at which the curve leaves the window,
+            // and the largest Y of the curve.
+            Assert.Equal(fit.ExitY, meas.WindowResult01_AusY);
+            Assert.Equal(fit.Y.Max(), meas.CurveResultYMaxY);
+            // The CURVE_0 line is split at its pipe characters into one float per point, kept in
+            // file order.
+            Assert.Equal(fit.Y, meas.Curves.Single().Y1);
+            Assert.Equal(fit.X.Length, meas.Curves[0].X.Count);
 
             // a file of the same content with another extension is no native 9306 file
             string copy = Path.Combine(_dir, "Presse.meas");
@@ -111,28 +164,49 @@
         }
 
         [Fact]
-        public void ProtocolFileContentGivesDateProgramAndResultAndReportsABrokenOrIncompleteFile()
-        {
+        public void MeasurementsLoadedThroughOnePlugInKeepTheirOwnValues()
+        {
+            // All files are loaded before the first check, so a value shared between the loaded
+            // objects would show the last file's number in the earlier one.
+            var loaded = Fits.Select(f => Load(MeasFile(f, f.Component + ".txt"))).ToList();
+            for (int i = 0; i < Fits.Length; i++)
+            {
+                Assert.Equal(Fits[i].Serial, loaded[i].DeviceSerialNo);
+                Assert.Equal(Fits[i].Window[1], loaded[i].WindowSetting01_P4);
+                Assert.Equal(Fits[i].Y, loaded[i].Curves.Single().Y1);
+
+                // Of all serials, only that of the exported measurement is in its statistic.
+                string target = Path.Combine(_dir, "Statistik" + i);
+                Assert.True(_plugIn.ExportStatisticMeasdata(loaded[i], target, false, 2));
+                string csv = File.ReadAllText(target + ".csv");
+                Assert.Equal(new[] { Fits[i].Serial }, Fits.Select(f => f.Serial).Where(s => csv.Contains(s)));
+            }
+        }
+
+        [Theory, InlineData("Lagerbuchse"), InlineData("Zahnrad")]
+        public void ProtocolFileContentGivesDateProgramAndResultAndReportsABrokenOrIncompleteFile(string component)
+        {
+            var fit = Fit(component);
             // The protocol content is read straight from the path, without LoadMeasFile first.
-            var content = _plugIn.ReadProtocolFileContentData(MeasFile("Presse.txt"));
+            var content = _plugIn.ReadProtocolFileContentData(MeasFile(fit, "Presse.txt"));
             Assert.True(content.IsValid);
             Assert.Equal("9306", content.DeviceTyp);
             // MeasDate is the Time value taken as seconds added to the fixed start used in this
             // line, so the expected value is built the same way rather than written out.
-            Assert.Equal(new DateTime(1980, 1, 1).AddSeconds(1300000000), content.MeasDate);
-            // The program number comes back as the text "3", and batch, remark and station are the
-            // BASIC strings unchanged.
-            Assert.Equal(new object[] { "3", true, 6, "Charge 7", "Einpressen", "Presse 2" },
+            Assert.Equal(new DateTime(1980, 1, 1).AddSeconds(fit.Time), content.MeasDate);
+            // The program number comes back as text, and batch, remark and station are the BASIC
+            // strings unchanged.
+            Assert.Equal(new object[] { fit.Program.ToString(), true, fit.X.Length, fit.Batch, fit.Remark, fit.Station },
                 new object[] { content.MeasProgramNo, content.MeasIO, content.MeasValues, content.Batch, content.Comment, content.DeviceStationName });
 
             // A Time text that is not a number makes the read throw FormatException instead of
             // returning content marked invalid.
-            Assert.Throws<FormatException>(() => _plugIn.ReadProtocolFileContentData(MeasFile("Zeit.txt", "14.12.2026")));
+            Assert.Throws<FormatException>(() => _plugIn.ReadProtocolFileContentData(MeasFile(fit, "Zeit.txt", "14.12.2026")));
 
             string incomplete = Path.Combine(_dir, "Teil.txt");
             // StartsWith is case-sensitive here, so only the BASIC line Result=0 is dropped, while
             // RESULT=True and RESULTY1=True in CURVE_0 stay.
-            File.WriteAllLines(incomplete, File.ReadAllLines(MeasFile("Ganz.txt")).Where(l => !l.StartsWith("Result=")));
+            File.WriteAllLines(incomplete, File.ReadAllLines(MeasFile(fit, "Ganz.txt")).Where(l => !l.StartsWith("Result=")));
             // Without that key the content comes back with IsValid false and an empty DeviceTyp
             // rather than as an exception.
             content = _plugIn.ReadProtocolFileContentData(incomplete);
@@ -140,10 +214,11 @@
             Assert.Equal("", content.DeviceTyp);
         }
 
-        [Fact]
-        public void GraphShowsTheCurveWithItsEvaluationWindow()
-        {
-            var meas = Load(MeasFile("Presse.txt"));
+        [Theory, InlineData("Lagerbuchse"), InlineData("Zahnrad")]
+        public void GraphShowsTheCurveWithItsEvaluationWindow(string component)
+        {
+            var fit = Fit(component);
+            var meas = Load(MeasFile(fit, "Presse.txt"));
             using (var graph = new Graph { Size = new Size(600, 400) })
             {
                 // as the archive viewer takes it: the user's graph settings, then the measurement
@@ -157,22 +232,23 @@
                 // InitControler, which then draws meas in the measured-curve context.
                 controller.UseContext = EBCGGraphUseContext.measuredCurve;
                 Assert.True(controller.InitControler(graph, meas));
-                // One graph point per X value of the file's curve, six here.
+                // One graph point per X value of the loaded curve, and as many as the file holds.
                 Assert.Equal(meas.Curves[0].X.Count, graph.GraphExt.GraphPane.CurveList[0].Points.Count);
+                Assert.Equal(fit.X.Length, graph.GraphExt.GraphPane.CurveList[0].Points.Count);
                 // The window from the file's Window1 line appears under the key "Window01"; Single
                 // fails if it is missing or found twice.
                 var window = graph.GraphExt.EvaluationObjectList.OfType<CBCGEvalWindow>().Single(w => w.Key == "Window01");
                 Assert.True(window.Enabled);
-                // The graph window keeps the WINDOW section limits, X 2 to 4 and Y 100 to 500, the
-                // same values the parameter object holds.
-                Assert.Equal(new[] { 2f, 4f, 100f, 500f }, new[] { window.XMin, window.XMax, window.YMin, window.YMax });
+                // The graph window keeps the WINDOW section limits, the same values the parameter
+                // object holds.
+                Assert.Equal(fit.Window, new[] { window.XMin, window.XMax, window.YMin, window.YMax });
             }
         }
 
-        [Fact]
-        public void ExploreControlShowsTheGeneralAndTheWindowTab()
-        {
-            var meas = Load(MeasFile("Presse.txt"));
+        [Theory, InlineData("Lagerbuchse"), InlineData("Zahnrad")]
+        public void ExploreControlShowsTheGeneralAndTheWindowTab(string component)
+        {
+            var meas = Load(MeasFile(Fit(component), "Presse.txt"));
             using (var form = new Form())
             {
                 // The control is placed on a shown form, as the application hosts it, before
@@ -193,25 +269,27 @@
             }
         }
 
-        [Fact]
-        public void ReportListsTheDocumentationTheCurveKeyPointsAndTheWindow()
-        {
-            var meas = Load(MeasFile("Presse.txt"));
+        [Theory, InlineData("Lagerbuchse"), InlineData("Zahnrad")]
+        public void ReportListsTheDocumentationTheCurveKeyPointsAndTheWindow(string component)
+        {
+            var fit = Fit(component);
+            var meas = Load(MeasFile(fit, "Presse.txt"));
             var report = _plugIn.GetReportObjectForPrint(meas);
             // The report is flattened from main categories to subcategories to content rows to
             // single cells, and each cell's text is made a string for the searches below.
             var texts = report.MainCategories.SelectMany(m => m.SubCategories).SelectMany(s => s.Content).SelectMany(l => l)
                 .Select(t => Convert.ToString(t.Text)).Where(t => t != null).ToList();
-            Assert.Contains(texts, t => t.Contains("Lagerbuchse"));
-            // The curve maximum 1900 must appear in one text together with the unit N from UnitY.
-            Assert.Contains(texts, t => t.Contains("1900") && t.Contains("N"));
+            Assert.Contains(texts, t => t.Contains(fit.Component));
+            // The curve maximum must appear in one text together with the unit N from UnitY.
+            Assert.Contains(texts, t => t.Contains(fit.Y.Max().ToString()) && t.Contains("N"));
             Assert.Contains(report.MainCategories.Cast<MeldaTra.Reporting.Objects.CBCRReportMainCategory>(), m => m.Name == "main Fbew");
         }
 
-        [Fact]
-        public void MeasurementAndStatisticAreExportedAsCsv()
-        {
-            var meas = Load(MeasFile("Presse.txt"));
+        [Theory, InlineData("Lagerbuchse"), InlineData("Zahnrad")]
+        public void MeasurementAndStatisticAreExportedAsCsv(string component)
+        {
+            var fit = Fit(component);
+            var meas = Load(MeasFile(fit, "Presse.txt"));
             // The Export folder is not created by the test, so the export has to create it; the
             // target name carries no extension.
             string target = Path.Combine(_dir, "Export", "Presse");
@@ -220,12 +298,12 @@
             Assert.True(_plugIn.ExportMeasdata(meas, target, false, 2, false, "Pruefer", "Serie 4711"));
             string csv = File.ReadAllText(target + ".csv");
             Assert.Contains("Serie 4711", csv);
-            Assert.Contains("1900", csv);
+            Assert.Contains(fit.Y.Max().ToString(), csv);
 
             // The statistic export writes a second CSV beside the first and carries the serial
-            // 930612 from Device=.
+            // from Device=.
             Assert.True(_plugIn.ExportStatisticMeasdata(meas, target + "_Statistik", false, 2));
-            Assert.Contains("930612", File.ReadAllText(target + "_Statistik.csv"));
+            Assert.Contains(fit.Serial, File.ReadAllText(target + "_Statistik.csv"));
         }
     }
 }
